The contractor mapping decides the country type in two separate steps, and the second silently overrides the first, so the rule can only be understood by reading both. State the country rule once, in one place, with exactly the same output for every party.

Today a non-blank CountryCode sets CntryName and also sets CntryType to Other. Further down, after the accounts-payable number has been handled, IsInEuropeanEconomicArea sets CntryType to EEA. For an EEA party with a code, the first value is therefore provisional and survives only until the later step runs. The result depends on the order of two blocks with an unrelated field between them, and it takes a comment at each end to warn about that. Moving either block past the other would quietly turn EEA parties into Other.

I want the type chosen by a single branch right after the name: EEA if the flag is set, otherwise Other if there is a code, otherwise nothing. The flag has to come first because it wins today. Simply moving the EEA block up beside the country code block would close the distance but keep the overwrite, so the order would still matter. Both the name and the Other case depend on whether the code is blank, so I hold that answer in a local instead of testing the string twice.

With CountryCode "DE" and the flag set, the present lines assign Other and then EEA; the new ones assign only EEA, and CntryName is "DE" either way. With "CH" and the flag clear, both give "CH" and Other. An EEA party with a blank code still gets EEA and no CntryName, and a party with neither still has both left alone. The accounts-payable number plays no part in the country choice, so setting the type before it makes no difference.

The comments describing the replacement stop being true, so one comment stating the rule takes their place. GetAward passes the bidder to GetCTR.Get, and that call needs no change. A test should pin the four combinations of code present or blank and flag set or clear. For the blank-code cases, the party should also carry an Identifier, so that the contractor has other data to write.

@@ -30,25 +30,26 @@
                 output.AwardNo = input.AwardIdentifier;
             }
 
-            if (!string.IsNullOrWhiteSpace(input.CountryCode))
+            // The country code is stored as the country name. An EEA party has type EEA with or
+            // without a code, and any other party has type Other only when it has a code.
+            var hasCountryCode = !string.IsNullOrWhiteSpace(input.CountryCode);
+            if (hasCountryCode)
             {
-                // The country code is stored as the country name with type Other, and the EEA step
-                // below may replace that type.
                 output.CntryName = input.CountryCode;
+            }
+
+            if (input.IsInEuropeanEconomicArea)
+            {
+                output.CntryType = tgCntryType.EEA;
+            }
+            else if (hasCountryCode)
+            {
                 output.CntryType = tgCntryType.Other;
             }
 
             if (!string.IsNullOrWhiteSpace(input.CreditorOrDebtorIdentifier))
             {
                 output.AcctsPayNo = input.CreditorOrDebtorIdentifier;
-            }
-
-            // This runs after the country code step, so an EEA party ends up with CntryType EEA
-            // even when a country code set CountryCode first. An EEA party without a code gets EEA
-            // with no CntryName.
-            if (input.IsInEuropeanEconomicArea)
-            {
-                output.CntryType = tgCntryType.EEA;
             }
 
             // GetAddress.Get is shared with the construction site mapping, and a null result
